The delete-folder command handles its Recursive flag in two distant spots: encoding writes the text inline, and decoding looks up the child, checks it and parses it through separate steps that all end in the same null result. Make the flag's written form and its reading easy to check against each other, and make decoding shorter. The XML produced and the inputs accepted must stay exactly as they are.

In Encode, the file system and the folder path each write themselves under their tag, while the flag is spelled out in place as a MyXmlNode holding _recursive.ToString(). The reverse step sits in DecodeFileSystemOperationDeleteFolderCommand: fetch the RecursiveTag child, return null if it is absent, run bool.TryParse on its Value, return null again if that fails. Just before that, a null folderPath has its own identical exit. The comment describing which spellings the decoder accepts stands over the writing side, far from the parsing it talks about.

I want the flag to have one small pair of private methods, one writing and one reading, placed next to each other with that comment above them. Encode then has one call per child, and the decoder needs a single guard that covers both a missing path and an unusable flag. Merely joining the two flag checks into one condition would shorten the decoder, but the text format would still be split between two methods. I also prefer not to evaluate every child first and test them all at the end, because the flag is currently not looked up when folderPath is null. The || operator keeps that order: with a null path, the reading helper never runs.

Two inputs show the behaviour. With a valid path and a Recursive child of "True", the present lines find the node, TryParse yields true, and the command is built with recursive set to true; the new lines do the same through TryDecodeRecursive. With the child holding "1", TryParse returns false today and the decoder returns null; in the new form the helper returns false and the shared guard returns null. A missing child also gives false, because the null test comes before Value is read, so no exception appears there. On the writing side, false still becomes "False" under the same tag, added after the path.

The out parameter needs some care. The helper has to assign it even when there is no node, so it starts as false. That value never reaches a command, since the decoder returns null whenever the helper reports failure. After the guard the compiler also accepts recursive as assigned, because passing the guard means the helper was called. FileSystemOperationCommand returns the decoder's result directly, so the public method keeps its name, its parameter and its null-on-failure contract. Both helpers stay private, since nothing outside this command needs them.

A test should pin the round trip for both flag values, checking that the encoded child reads "True" or "False" and that decoding gives back the same Recursive value. It should also check that "true" in lower case is accepted, and that a missing Recursive child, a value of "1" and a missing folder path each yield null. These cases hold for the present code as well, so they can be written first and used to confirm that the restructuring changes nothing a caller would notice.

@@ -36,9 +36,7 @@
 
       _fileSystem.Encode(commandNode, FileSystemTag);
       _folderPath.Encode(commandNode, FolderPathTag);
-      // The flag is written as "True" or "False". bool.TryParse in the decoder accepts these in
-      // any case but rejects other spellings such as "1", and then decoding returns null.
-      commandNode.AddChild(new MyXmlNode(RecursiveTag, _recursive.ToString()));
+      EncodeRecursive(commandNode, _recursive);
       return commandNode;
     }
 
@@ -51,24 +49,27 @@
       }
 
       FileSystem.Path folderPath = Obnenex.FileSystem.Path.DecodePath(commandNode, FolderPathTag);
-      if (folderPath == null)
-      {
-        return null;
-      }
-
-      MyXmlNode recursiveNode = commandNode.GetChild(RecursiveTag);
-      if (recursiveNode == null)
-      {
-        return null;
-      }
-
       bool recursive;
-      if (!bool.TryParse(recursiveNode.Value, out recursive))
+      if (folderPath == null || !TryDecodeRecursive(commandNode, out recursive))
       {
         return null;
       }
 
       return new FileSystemOperationDeleteFolderCommand(fileSystem, folderPath, recursive);
+    }
+
+    // The flag is written as "True" or "False". bool.TryParse accepts these in any case but
+    // rejects other spellings such as "1", and then decoding the command returns null.
+    private static void EncodeRecursive(MyXmlNode commandNode, bool recursive)
+    {
+      commandNode.AddChild(new MyXmlNode(RecursiveTag, recursive.ToString()));
+    }
+
+    private static bool TryDecodeRecursive(MyXmlNode commandNode, out bool recursive)
+    {
+      recursive = false;
+      MyXmlNode recursiveNode = commandNode.GetChild(RecursiveTag);
+      return recursiveNode != null && bool.TryParse(recursiveNode.Value, out recursive);
     }
 
     public override Response Execute(Log log = null)
